The end-of-level window repeats itself in several places. playFailed and playCompleted carry the same four steps for starting the final sound and quieting the music. The star reveal and the high-score step each spell out the same real-time wait, and the pitch of each star is picked through a chain of conditions in the middle of the reveal. A tweak to one copy can easily miss the other. Please give each of these rules one home, so they are easier to read and adjust. Timing, pitches, sounds and the public methods must all behave exactly as they do today.

The clearest duplication is in playFailed and playCompleted. Both store a time in m_timeFinalSound, store a source in m_soundFinal, play that source and then call quietMusic(true, 0.0f). Only the time and the source differ, plus the value given to m_levelComplete at the end. If someone wants a different fade when the final sound starts, they have to remember to change it twice, and nothing in the code says that the two sequences belong together.

The second repetition is the wait. The star reveal compares delayTime with Time.realtimeSinceStartup - m_startTime, and the high-score case compares m_delayShowHeightScore with the same expression. Both depend on real time rather than scaled time, and both use a strict less-than. That is one rule written twice, and the subtraction has to be read each time to see that it means "has this delay passed since the last step".

The pitch is not duplicated, but it is a lookup dressed up as control flow: it starts at 0.95f, becomes 1.0f for index 1 and 1.05f for index 2. It sits between activating the star elements and playing the sound, so it takes more room than the step it serves. The delay choice just above it has the same shape on a smaller scale, assigning a default and then overwriting it when m_starCount is 0.

I put the shared four steps in a private startFinalSound that takes the source and its time, and leave m_levelComplete in the two public methods. I could pass the completed flag as a third argument, but a bare true or false at the call says less than the assignment does, and the comment explaining why a failed level clears the flag belongs right beside that assignment. The order stays as it is: time, source, play, quiet the music, then the flag. The program calls enable before playFailed or playCompleted, and neither signature changes, so those calls are unaffected.

For the wait I add a private hasElapsed(float delay) that returns the same strict comparison against m_startTime. It only reads the time. Restarting m_startTime inside the helper would be tempting, since the star step does that straight after its check, but the high-score step does not restart it, so that would blur a question with an action. The check on m_starCount also stays first in the high-score condition, so the wait is still evaluated only once the stars are done.

For the pitch I use a small static array, m_starPitches, indexed by m_starCount. Computing 0.95f plus a multiple of 0.05f would be shorter, but float rounding could give values slightly off the present literals, and a table lets someone tune each star separately. The index is safe because the reveal runs only while m_starCount is below 3, and the same count already indexes m_elementStarInactive just before the pitch is set. Being static and private, the array does not become an inspector setting that a scene could override.

Some values confirm the equivalence. With m_starCount at 1, the present chain starts at 0.95f and ends at 1.0f; the table gives 1.0f at index 1. At 0 both give 0.95f, and at 2 both give 1.05f. For the wait, take m_startTime at 10.0, a delay of 0.5 and a current real time of 10.75: the elapsed 0.75 exceeds 0.5, so both forms let the step run. At exactly 10.5 the elapsed time equals the delay, and both forms still hold it back until a later frame.

A test should pin the pitch passed for each of the three stars, the choice of m_delayShowFirstStar for index 0 and m_delayShowStar afterwards, and the equal-delay boundary. It should also check that playFailed and playCompleted each leave getFinalSource returning their own source, quiet the music once, and set m_levelComplete to false and true respectively. The likeliest slip in this kind of cleanup is pairing the failed sound with the completed time, so distinct values for the two times would be worth using there.

@@ -45,6 +45,9 @@
   float m_nhsSpeedAnim;
   AnimationState m_animStateNHS;
 
+  // Pitch of the star sound by star index; it rises across the three stars.
+  static readonly float[] m_starPitches = { 0.95f, 1.0f, 1.05f };
+
   SoundSource m_soundStar;
   SoundSource m_soundCompleted;
   SoundSource m_soundFailed;
@@ -119,13 +122,11 @@
     {
       if (m_starCount < 3)
       {
-        float delayTime = m_delayShowStar;
         // The first star waits m_delayShowFirstStar and later stars m_delayShowStar, both measured
         // in real time from the previous step.
-        if (m_starCount == 0)
-          delayTime = m_delayShowFirstStar;
-
-        if (delayTime < Time.realtimeSinceStartup - m_startTime)
+        float delayTime = (m_starCount == 0) ? m_delayShowFirstStar : m_delayShowStar;
+
+        if (hasElapsed(delayTime))
         {
           m_startTime = Time.realtimeSinceStartup;
 
@@ -137,14 +138,7 @@
             m_elementStarActive[m_starCount].activate(true, true, true);
             m_elementStarInactive[m_starCount].activate(false, true, true);
             
-            // Pitch rises across the three stars: 0.95, 1.0, then 1.05.
-            float pitch = 0.95f;
-            if (m_starCount == 1)
-              pitch = 1.0f;
-            else if (m_starCount == 2)
-              pitch = 1.05f;
-            
-            m_soundStar.setPitch(pitch);
+            m_soundStar.setPitch(m_starPitches[m_starCount]);
             m_soundStar.play();
           }
           else
@@ -159,7 +153,7 @@
         case 1:
           // m_startTime is reset at each star step, so this waits m_delayShowHeightScore after the
           // last one.
-          if (m_starCount >= 3 && m_delayShowHeightScore < Time.realtimeSinceStartup - m_startTime)
+          if (m_starCount >= 3 && hasElapsed(m_delayShowHeightScore))
           {
             m_showNewHeightScore = 2;
             m_guiAnimElmNewHeightScore.activate(true, true, true);
@@ -206,22 +200,32 @@
     }
   }
 
+  // Measured in real time from m_startTime, so Time.timeScale does not affect the delays.
+  bool hasElapsed(float delay)
+  {
+    return delay < Time.realtimeSinceStartup - m_startTime;
+  }
+
+  // Plays the final sound and quiets the music; timeFinalSound is the position in that sound after
+  // which Update brings the music back.
+  void startFinalSound(SoundSource source, float timeFinalSound)
+  {
+    m_timeFinalSound = timeFinalSound;
+    m_soundFinal = source;
+    source.play();
+    SoundManager.getInstance().quietMusic(true, 0.0f);
+  }
+
   public void playFailed()
   {
-    m_timeFinalSound = m_timeFinalSoundFailed;
-    m_soundFinal = m_soundFailed;
-    m_soundFailed.play();
-    SoundManager.getInstance().quietMusic(true, 0.0f);
+    startFinalSound(m_soundFailed, m_timeFinalSoundFailed);
     // Clearing the completed flag means a failed level shows no stars and no high-score animation.
     m_levelComplete = false;
   }
 
   public void playCompleted()
   {
-    m_timeFinalSound = m_timeFinalSoundCompleted;
-    m_soundFinal = m_soundCompleted;
-    m_soundCompleted.play();
-    SoundManager.getInstance().quietMusic(true, 0.0f);
+    startFinalSound(m_soundCompleted, m_timeFinalSoundCompleted);
     m_levelComplete = true;
   }
 
